The quest panel only works when the number of quests fits its slots exactly. With more quests than slots, opening the panel fails partway through and leaves it half filled. With fewer, the leftover slots keep whatever they showed last time, so the player sees quests that do not belong there. Both the level view and the live view should handle any number of quests: leftover slots stay empty, and extra quests can be reached a page at a time, returning to the start after the last page. The page button should call nextPage. Scenes without such a button must keep working.

The panel treats the quest index and the slot index as the same number. Both overloads of show loop over every quest they are given and write straight into the slot arrays at that index, and the comment at the top turns this into a rule: each quest count must not exceed the lengths of the slot arrays. Nothing in the loops checks that rule, so the panel's correctness depends on quest data and scene layout agreeing.

Take the live view with three slots and four quests. The panel is already active and its effect has started when the loop begins. Slots 0 to 2 are filled, then i reaches 3 and m_detialIcons[3] throws an IndexOutOfRangeException. The call to refreshList never happens, so the finish and reward markers are not brought up to date even for the three quests that fit. By the header comment the game is also paused at that point, which makes it a bad moment to fail.

The opposite case is quieter. If a level with three quests has been shown and the next one has two, the level loop runs for i equal to 0 and 1 and never touches slot 2. That slot keeps the icon and description of the earlier level's third quest. The same happens between the two overloads, since they share the slots and neither one clears what it does not use.

Clamping the loops to the slot count would stop the exception, but it would silently drop quests, and a player cannot complete a quest they never learn about. Growing the arrays at run time would mean cloning widgets and laying them out, which this class has no code for. The slots already form a natural page, so I prefer to make their number the page size and let the player step through the pages.

That needs some state that outlives show. I keep the level's group, the level number, the quest count and the current page. The live list is already stored in m_list, and a non-null m_list can tell me which view is current, provided the level overload sets it to null. Without that, opening the level view straight after the live one would fill the slots from the old list.

Each loop becomes a page filler that takes the first quest index and the number of slots in use. Widgets are still addressed by i, while quests are read at first + i. The easy mistake is the completion lookup: isLevelQuestFinish is called with level and i today, and on a second page i would ask about the wrong quest. It has to receive m_level and first + i, otherwise the fourth quest would show the saved state of the first.

In the live view the work is split between the loop in show and a second loop in refreshList over the same entries. Once both depend on the page there is no reason to walk the list twice, so the state check moves into the one loop, right after the progress anchor is switched on. The meaning of state 1 stays as it is, and the method that goes away is private.

showPage does the shared part. It computes the slots in use as the smaller of the slot count and the quests remaining, calls the right filler, then sets every icon and description object active or inactive and turns off the finish, reward and progress anchors of unused slots. Activating the used ones matters as much as hiding the others, because a slot hidden by a short page must come back on a full one. For four quests on three slots, page 0 uses three slots; page 1 starts at index 3 and uses one, so slot 0 shows the fourth quest and slots 1 and 2 are hidden. For the two-quest level, slot 2 is now hidden.

For navigation I settle on one forward step that wraps. Quest lists are probably short, so a second button for going back would rarely save a press. From page 0 of the four-quest example the next page starts at 3, which is below 4, so it is shown; from page 1 the next would start at 6, so it goes back to page 0. With three quests or fewer, nextPage does nothing at all.

The button object is optional. The scene setup code that builds this panel assigns three entries to each slot array and knows nothing of a page button, so the new field must tolerate being null. When it is assigned, it is active only while the quests outnumber the slots. With exactly three quests, that setup gets the same three slots filled from the same quests as before. A scene that wants the extra pages still has to add a button and connect it to nextPage; until then, a fourth quest at least no longer breaks the first page.

hide needs a small addition. It drops m_list immediately, and a page button may still be pressed while the panel is on its way out. With m_list null, a page turn would fall through to the level filler and read a group that may be stale or never set. Setting the quest count to zero there makes nextPage do nothing, because zero never exceeds the slot count. All the slot arrays now also have to be equally long, since every slot is touched on every page, so the header comment should say that in place of the old limit.

Tests should open both views with two, three and four quests on three slots and check which slots are active and what they show. They should turn the four-quest page forward and back round to the start, check that completion on the second page follows the quest index, open the level view right after the live one, and call nextPage after hide. It is also worth checking in real scenes that no icon or description object is the parent of another slot's widgets, because it is now deactivated with its slot.

@@ -1,8 +1,9 @@
 /*
  * Lists quests in slot arrays that share one index per quest. One overload shows the fixed quests
  * for a level with their saved completion state. The other shows live GameQuestCheck entries with
- * progress text, and pauses the game until hide() resumes it. Each quest count must not exceed the
- * lengths of the slot arrays.
+ * progress text, and pauses the game until hide() resumes it. The slot arrays must all have the same
+ * length, which is the page size. Unused slots are hidden, and nextPage() steps through the pages
+ * when there are more quests than slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
 
 	public GameObject m_panelAnchor;
 	public ShowSimpleUIEffect m_tween;
+	// Optional button object, active only when the quests do not fit on one page.
+	public GameObject m_nextPageAnchor;
 	private List<GameQuestCheck> m_list;
+	// The level view is the current one while m_list is null. It reads m_group and m_level.
+	private LevelQuestGroup m_group;
+	private int m_level;
+	private int m_questCount;
+	private int m_page;
 
 	public static UIQuestPanel Instance {
 		get {
@@ -51,14 +59,22 @@
 	public void show(int level) {
 		m_panelAnchor.SetActive(true);
 		m_tween.ShowEffect();
-		// Looks up the level's quest group by index. Finished quests show the finish marker in
-		// place of the reward.
-		LevelQuestGroup g = DataManager.Instance.m_levelQuests.m_quests[level];
-		for (int i = 0; i < g.m_quest.Length; ++ i) {
-			LevelQuest quest = g.m_quest[i];
+		// Looks up the level's quest group by index.
+		m_group = DataManager.Instance.m_levelQuests.m_quests[level];
+		m_level = level;
+		m_list = null;
+		m_questCount = m_group.m_quest.Length;
+		showPage(0);
+	}
+
+	// Finished quests show the finish marker in place of the reward.
+	private void fillLevelPage(int first, int used) {
+		for (int i = 0; i < used; ++ i) {
+			LevelQuest quest = m_group.m_quest[first + i];
 			m_detialIcons[i].spriteName = quest.m_icon;
 			m_detialDes[i].text = quest.getDesText();
-			if (GlobalVars.isLevelQuestFinish(level, i)) {
+			// Completion is saved per quest index, not per slot.
+			if (GlobalVars.isLevelQuestFinish(m_level, first + i)) {
 				m_finishAnchor[i].SetActive(true);
 				m_rewardAnchor[i].SetActive(false);
 			} else {
@@ -76,19 +92,17 @@
 		m_list = l;
 		m_panelAnchor.SetActive(true);
 		m_tween.ShowEffect();
-		for (int i = 0; i < m_list.Count; ++ i) {
-			GameQuestCheck c = m_list[i];
+		m_questCount = m_list.Count;
+		showPage(0);
+	}
+
+	private void fillLivePage(int first, int used) {
+		for (int i = 0; i < used; ++ i) {
+			GameQuestCheck c = m_list[first + i];
 			m_detialIcons[i].spriteName = c.m_data.m_icon;
 			m_detialDes[i].text = c.m_data.getDesText();
 			m_rewards[i].text = c.m_data.m_reward.ToString();
 			m_progressAnchor[i].SetActive(true);
-		}
-		refreshList();
-	}
-
-	private void refreshList() {
-		for (int i = 0; i < m_list.Count; ++ i) {
-			GameQuestCheck c = m_list[i];
 			// State 1 means finished.
 			if (c.m_state == 1) {
 				m_finishAnchor[i].SetActive(true);
@@ -101,7 +115,41 @@
 		}
 	}
 
+	// Goes to the next page, and back to the first one after the last.
+	public void nextPage() {
+		int slots = m_detialIcons.Length;
+		if (m_questCount > slots) {
+			showPage((m_page + 1) * slots < m_questCount ? m_page + 1 : 0);
+		}
+	}
+
+	private void showPage(int page) {
+		m_page = page;
+		int slots = m_detialIcons.Length;
+		int first = page * slots;
+		int used = Mathf.Min(slots, m_questCount - first);
+		if (m_list != null) {
+			fillLivePage(first, used);
+		} else {
+			fillLevelPage(first, used);
+		}
+		for (int i = 0; i < slots; ++ i) {
+			m_detialIcons[i].gameObject.SetActive(i < used);
+			m_detialDes[i].gameObject.SetActive(i < used);
+			if (i >= used) {
+				m_finishAnchor[i].SetActive(false);
+				m_rewardAnchor[i].SetActive(false);
+				m_progressAnchor[i].SetActive(false);
+			}
+		}
+		if (m_nextPageAnchor != null) {
+			m_nextPageAnchor.SetActive(m_questCount > slots);
+		}
+	}
+
 	public void hide() {
+		// With no quests, nextPage() does nothing while the hide effect runs.
+		m_questCount = 0;
 		m_list = null;
 		// Resumes only if a GameLogic instance still exists.
 		if (GameLogic.Singleton != null) {
